The telephone converter only knows seven countries (BE, NL, LU, FR, GR, US, GB), and that list is fixed inside the class. A number from anywhere else, such as "+49301234567", cannot be converted. NationalNumber hands it back stripped with the international prefix still on it, and InternationalNumber cannot build "00"/"+" forms when it is given a country ID that is not in the list.

Callers need a way to add a country (its dialling code, ID and national trunk prefix) to a converter, or to correct an existing one, before converting. Entries that the lookup could not resolve reliably must be refused, not silently accepted. Existing behaviour for the built-in countries must stay exactly as it is.

The converter builds its country table in GetCountryTable, and every constructor calls it. The table lives in m_dtCountryCodes, and the comment on that field even tags it "given". Nothing after construction can change it. GetCountryCode, GetNationalPrefix and GetCountryIDProc all query only this table, so any country missing from it falls through every path. NationalNumber returns the stripped number unchanged when GetCountryIDProc yields "", and InternationalNumber returns a single-element array holding the stripped number when GetCountryCode yields "" for the configured ID.

Take "+49301234567" under the current table. The prefix "+" is found and GetCountryIDProc gets "49301234567". The first pass tries "4", which should match only GB's "44" and leave one row, so the loop stops. That row's code "44" does not begin the number, so the result is "" and NationalNumber returns "+49301234567" untouched. With CountryID "DE" and the number "0301234567", InternationalNumber finds no code and returns just { "0301234567" }.

What I want is a public method on the converter that takes a country code, a country ID and a national prefix, and adds them to this instance's table. If the ID is already present, it updates that country's code and national prefix instead. It returns a bool saying whether the entry was accepted. A bool fits the file better than throwing. Every method here wraps any other exception it catches in UnexpectedProSCANException, so an ArgumentException thrown inside the try would come out as an "unexpected" error. That would be misleading for what is really a caller's input mistake. The method keeps the file's usual two catch clauses for truly unexpected failures.

The part that needs real care is GetCountryIDProc. It grows a candidate prefix one character at a time for as long as SelectLeft returns more than one row. SelectLeft probably returns the rows whose CountryCode starts with the candidate. Then it accepts the result only if exactly one row is left and the number starts with that row's full code. That works for the built-in table only because no code there is a prefix of another. "1" stands alone, "352" shares only its first digit with the two-digit 3x codes, and the GetCountryTable comment already points at that case. If a caller added "35" next to "352", a number like "3512..." would see "35" match two rows and "351" match none, so the loop would stop with zero rows and return "". Worse, "35" on its own would never resolve.

I considered rewriting GetCountryIDProc as a longest-match search over all rows. That would let nested codes work. But it would also change behaviour the callers have today. The present loop throws, wrapped, when the candidate runs past the end of a short number, for example a bare "3". That happens inside NationalNumber, which passes GetCountryIDProc the digits after the prefix, so a number such as "+3" throws; NationalNumber is what the invoice and verification code call. A rewrite would quietly turn those exceptions into the stripped number being returned unchanged. Keeping the lookup as it is and keeping the table prefix-free is the smaller and safer step. So the new method refuses any code that equals, begins, or is begun by the code of another country in the table.

"Another country" needs to be exact. When the call updates an existing ID, that ID's own current row must be skipped in the prefix check. Otherwise re-registering BE with "32" would collide with itself. I find the existing row with the same Select filter that GetCountryCode and GetNationalPrefix use, including the doubling of single quotes. That way "is this ID already here" follows exactly the comparison rules the lookups will later apply. The loop then skips that particular DataRow by reference rather than comparing ID strings a second time.

Input validation covers the rest. The country code must be non-empty and contain only the digits 0 to 9. The stripped numbers the lookup runs on come from StripToNumbersAndPlus, so a code with anything else in it could never match. The national prefix may be empty, as US shows, so null is treated as "" and otherwise it must be digits only. The country ID must be non-null, non-empty and free of leading or trailing spaces. Such spaces would make it look different from what callers pass to CountryID. A small private helper checks for digits only. It returns false for null and true for "". The caller checks emptiness explicitly where it matters.

On rejection nothing is touched. All checks run before any row is written, so a false return leaves the table exactly as it was. On success the method either writes the two columns of the existing row or adds a new row through NewRow, just as GetCountryTable does.

No conversion state needs resetting. Both NationalNumber and InternationalNumber call SetInternalVariables first. They recompute m_sCountryCodeFound and m_sNationalPrefixFound from the table whenever they use them, so a country added between two conversions on the same instance simply takes effect on the next one.

Under the new code, after adding ("49", "DE", "0"), "+49301234567" goes through GetCountryIDProc as follows. "4" now matches 44 and 49, "49" matches one row, and the number starts with "49", so the result is DE. The digits after the code are "301234567". Their first character "3" is not the national prefix "0", so NationalNumber returns "0301234567". With CountryID "DE", the number "0301234567" loses its leading "0" and InternationalNumber returns { "0049301234567", "+49301234567" }, in prefix-table order.

Rejections, by example: ("35", "XX", "0") is refused because "352".StartsWith("35"). ("3", "XX", "0") is refused against 32, 31, 352, 33 and 30. ("4a", "XX", "0") fails the digit check. ("353", "IE", "0") is accepted: it shares "35" with LU but neither code begins the other. Then "353..." walks "3" (six rows), "35" (two), "353" (one) and resolves to IE. That is exactly the case the one-character narrowing is built for.

Callers that never use the new method see no difference. The built-in rows, their order, the prefix table and every conversion path are unchanged. The existing callers all construct with "BE", optionally enable scanning and convert, so their results stay the same.

Comments need to follow. The class header should say the country table can be extended per instance. The field comment must drop the claim that the table is fixed and state the two invariants, one row per ID and no code a prefix of another. The loop comment in GetCountryIDProc should say that the narrowing depends on that invariant. The GetCountryTable summary should note that the built-in codes satisfy it and that additions are held to it too.

Tests should pin down several cases. Adding DE makes both conversions work as in the examples above. Re-adding an existing ID with its own code succeeds and can change its national prefix. Codes nested with another country's code, in either direction, are refused and leave the old conversions intact. Non-digit codes and prefixes, and blank or padded IDs, return false. Built-in conversions such as "0032470123456" still give "0470123456", and BE "0470123456" still gives "0032470123456" and "+32470123456".

@@ -4,6 +4,8 @@
  * Both public conversions first call SetInternalVariables, which decides whether the number starts
  * with an international prefix and keeps a stripped copy. The conversions then read that shared
  * state. NationalNumber works out the country from the digits after the prefix.
+ * The country table starts with a built-in set and can be extended or corrected per instance
+ * with AddCountry before converting.
  * InternationalNumber needs the country ID given to the constructor or to CountryID for numbers
  * without a prefix. Unexpected exceptions from any method surface as UnexpectedProSCANException,
  * and exceptions that are already of that type are rethrown unchanged.
@@ -37,9 +39,11 @@
 		private System.Data.DataTable m_dtPrefixs;	//derived
 		/// <summary>
 		/// One row per country, holding the dialling code, the country ID and the national trunk
-		/// prefix. GetCountryCode, GetNationalPrefix and GetCountryIDProc query it.
-		/// </summary>
-		private MyDataTable m_dtCountryCodes; //given
+		/// prefix. GetCountryCode, GetNationalPrefix and GetCountryIDProc query it. It starts as
+		/// the built-in set and AddCountry may extend it, always keeping one row per country ID and
+		/// no code that is a prefix of another country's code.
+		/// </summary>
+		private MyDataTable m_dtCountryCodes; //built-in, extendable
 
 		private string m_sNumber = "";
 		private string m_sNumberStripped = "";
@@ -101,6 +105,81 @@
 		public string CountryID()
 		{
 			return this.m_sCountryID;
+		}
+
+		/// <summary>
+		/// Adds a country to this converter's table, or updates the code and national prefix of a
+		/// country ID that is already there. The code must be digits only and the national prefix
+		/// digits only or empty (null counts as empty). Returns false, leaving the table unchanged,
+		/// when an argument is invalid or when the code equals, begins or is begun by the code of
+		/// another country, since GetCountryIDProc can only resolve a table in which no code is a
+		/// prefix of another.
+		/// </summary>
+		public bool AddCountry(string sCountryCode, string sCountryID, string sNationalPrefix)
+		{
+			try
+			{
+				if (sNationalPrefix == null)
+				{
+					sNationalPrefix = "";
+				}
+
+				if (sCountryCode == null || sCountryCode.Length == 0 || !this.IsDigitsOnly(sCountryCode))
+				{
+					return false;
+				}
+
+				if (sCountryID == null || sCountryID.Length == 0 || sCountryID.Trim() != sCountryID)
+				{
+					return false;
+				}
+
+				if (!this.IsDigitsOnly(sNationalPrefix))
+				{
+					return false;
+				}
+
+				// Same filter as GetCountryCode and GetNationalPrefix, so an existing ID is found
+				// exactly as the lookups will find it later.
+				DataRow[] drsExisting = this.m_dtCountryCodes.Select("CountryID = '" + sCountryID.Replace("'", "''") + "'");
+				DataRow drExisting = (drsExisting.Length != 0) ? drsExisting[0] : null;
+
+				foreach (DataRow dr in this.m_dtCountryCodes.Rows)
+				{
+					if (!object.ReferenceEquals(dr, drExisting))
+					{
+						string sOtherCode = dr["CountryCode"].ToString();
+						if (sOtherCode.StartsWith(sCountryCode, StringComparison.Ordinal) || sCountryCode.StartsWith(sOtherCode, StringComparison.Ordinal))
+						{
+							return false;
+						}
+					}
+				}
+
+				if (drExisting != null)
+				{
+					drExisting["CountryCode"] = sCountryCode;
+					drExisting["NationalPrefix"] = sNationalPrefix;
+				}
+				else
+				{
+					DataRow drNew = this.m_dtCountryCodes.NewRow();
+					drNew["CountryCode"] = sCountryCode;
+					drNew["CountryID"] = sCountryID;
+					drNew["NationalPrefix"] = sNationalPrefix;
+					this.m_dtCountryCodes.Rows.Add(drNew);
+				}
+
+				return true;
+			}
+			catch (Exceptions.UnexpectedProSCANException)
+			{
+				throw;
+			}
+			catch (Exception catchEx)
+			{
+				throw new Exceptions.UnexpectedProSCANException(catchEx);
+			}
 		}
 
 		/// <summary>
@@ -373,6 +452,27 @@
 		}
 
 		/// <summary>
+		/// True when every character is a digit from 0 to 9; an empty string passes, null does not.
+		/// </summary>
+		private bool IsDigitsOnly(string sValue)
+		{
+			if (sValue == null)
+			{
+				return false;
+			}
+
+			foreach (char ch in sValue)
+			{
+				if (ch < '0' || ch > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the country ID whose code begins the given digits, or "" if none does.
 		/// </summary>
 		private string GetCountryIDProc(string sStrippedNumber)
@@ -386,7 +486,9 @@
 				{
 					// The candidate prefix grows by one character per pass for as long as
 					// SelectLeft returns more than one row. Substring throws once the prefix would
-					// run past the number, and the catch below wraps that exception.
+					// run past the number, and the catch below wraps that exception. This only
+					// reaches the right row because no code in the table is a prefix of another;
+					// AddCountry refuses entries that would break that.
 					sTmp = sStrippedNumber.Substring(0, sTmp.Length + 1);
 					drs = this.m_dtCountryCodes.SelectLeft(sTmp, "CountryCode");
 				}
@@ -480,7 +582,8 @@
 
 		/// <summary>
 		/// Codes "352" and "3x" share a first digit, which is why GetCountryIDProc narrows the
-		/// search one character at a time.
+		/// search one character at a time. None of the built-in codes is a prefix of another, and
+		/// AddCountry holds added entries to the same rule.
 		/// </summary>
 		private MyDataTable GetCountryTable()
 		{
